The server runs the application's initialization on a background thread and never learns how it ended. If the initialization throws, the whole process dies on the spot: the services are not stopped and the server's own log gets no word of it. If it succeeds, the operator sees nothing either.

Please have the server report, on the console and in its log, that the initialization finished or why it failed. A failure should stop the server in the usual orderly way and end the program with exit code 1. A stop by Enter or Ctrl+C must still end with 0.

The initialization thread runs a delegate whose whole body is the call to PerformInitializations on the facade. Nothing surrounds that call, so an exception from it, or from GetInstance, reaches the top of the thread. An unhandled exception on any thread, background ones included, ends the process. The main thread, by then probably sitting in WaitForStop, never gets to communicationService.Stop or to the line that reports the server as stopped.

The success side is quiet too. The program prints its started text and the hint about Enter while the initialization may still be working, and nothing later says that it is done. Whoever watches the console cannot tell a server that is ready from one that is still loading. Both gaps have the same cause: the thread's outcome is dropped, so the remedy is to give that thread a proper body that knows how it ended.

I move the call into RunInitialization and catch Exception there. At the top of a thread a broad catch is the right width, because the alternative for any type I leave out is the abrupt end described above. The failure text carries the full exception, not just its message, since this may be the only record of the cause. It goes to the error stream and to the log. I log at Info because that is the level this program already uses for its lifecycle messages; whether the logger offers a better level for failures still has to be checked.

For the stop itself I reuse stopRequested, the event the program already waits on. The failing thread records the failure, sets the event and returns, and the main thread then goes through the same steps as after Enter. Calling Environment.Exit straight from the catch block would be shorter, but it would skip communicationService.Stop, which is half of what is being asked for. Joining the initialization thread from Main is no better: Main has to react to Enter and Ctrl+C while the initialization is still running.

Take an initialization that throws an InvalidOperationException with the message "no connection". Under the present lines it leaves the delegate, the runtime ends the process, and "ApplicationEngine server stopped." never appears. Under the new lines the error stream and the log get "ApplicationEngine initialization failed: System.InvalidOperationException: no connection" followed by the stack trace. Then the services are stopped, the usual stopped message appears and the process ends with 1.

Now take an initialization that returns normally, with Enter pressed an hour later. Today the console shows nothing between the start texts and the stop, and the exit code is the literal 0. With the change, "ApplicationEngine initialization finished." appears once the call returns, and the exit code is still 0 because the failure flag was never set. The word finished is deliberately modest: the call returned without throwing. If the facade records some problems in its own status instead of throwing them, this message does not contradict that status, but it does not reveal those problems either.

Timing needs some care. The failure can arrive before Main reaches WaitForStop, even before the started text is printed. That is harmless, because stopRequested is a ManualResetEvent and stays set until something resets it, so the later wait returns at once; only the order of the console lines may look odd. The flag is written before the event is set and is volatile, so when the failure is what wakes the main thread, the main thread is sure to see it.

The opposite order matters as well. Someone may press Enter while the initialization is still running, and stopping the services may then make it throw. That is a side effect of a requested stop, so it should not turn the exit code into 1. I therefore work out the exit code right after WaitForStop returns, before the services are stopped. A failure during the stop is still reported as long as the process lives, but the program ends with 0, where today the same exception could kill it halfway through stopping. If the failure and the key press fall practically together, either code is defensible.

A test should start the program with an initialization that throws and pin down three things: exit code 1, the failure text with the exception in it, and the stopped message after it. A second case should let the initialization succeed, send a line of input and expect 0 along with the finished message. A third, with a slow initialization that fails only once the stop is under way, should expect 0. The summary on Main also has to change, since it describes when the server stops and would otherwise leave out the new case.

@@ -18,6 +18,17 @@
         private static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
 
         /// <summary>
+        /// Set by the initialization thread before it requests the stop of the server.
+        /// </summary>
+        private static volatile bool initializationFailed;
+
+        /// <summary>
+        /// The exit code of a server that stopped because its initialization failed; one that was
+        /// asked to stop ends with 0.
+        /// </summary>
+        private const int InitializationFailedExitCode = 1;
+
+        /// <summary>
         /// Each service keeps a pool thread waiting for its requests; the pool has these at hand
         /// from the start rather than adding them one by one.
         /// </summary>
@@ -27,7 +38,8 @@
         /// Starts the communication services, then the application's initialization (the client
         /// waits for it through CheckInitializationStatus), and runs until Enter is pressed or
         /// Ctrl+C; when the program has no input (started in the background), until Ctrl+C or its
-        /// end.
+        /// end. A failed initialization stops the server as well; the program then ends with
+        /// InitializationFailedExitCode.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -38,7 +50,7 @@
             FSMServerCommunicationService communicationService = new FSMServerCommunicationService();
             communicationService.Start();
 
-            Thread initialization = new Thread(delegate() { ApplicationShipEngineFacade.GetInstance().PerformInitializations(); });
+            Thread initialization = new Thread(RunInitialization);
             initialization.IsBackground = true;
             initialization.Start();
 
@@ -49,13 +61,41 @@
             Console.WriteLine("Press Enter to stop the server.");
 
             WaitForStop();
+            // Settled before the services stop: an initialization that fails only because the
+            // server is being stopped does not count as a failure of the server.
+            int exitCode = initializationFailed ? InitializationFailedExitCode : 0;
 
             communicationService.Stop();
             Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.Info, "ApplicationEngine server stopped.");
             Console.WriteLine("ApplicationEngine server stopped.");
             // The engine's upload threads run until the process ends.
-            Environment.Exit(0);
-            return 0;
+            Environment.Exit(exitCode);
+            return exitCode;
+        }
+
+        /// <summary>
+        /// The work of the initialization thread: initializes the application and reports how that
+        /// ended. A failure requests the stop of the server.
+        /// </summary>
+        private static void RunInitialization()
+        {
+            try
+            {
+                ApplicationShipEngineFacade.GetInstance().PerformInitializations();
+            }
+            catch (Exception e)
+            {
+                string failed = string.Format("ApplicationEngine initialization failed: {0}", e);
+                Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.Info, failed);
+                Console.Error.WriteLine(failed);
+                initializationFailed = true;
+                stopRequested.Set();
+                return;
+            }
+
+            string finished = "ApplicationEngine initialization finished.";
+            Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.Info, finished);
+            Console.WriteLine(finished);
         }
 
         private static void WaitForStop()
